The meter checker's confirmation only works if the check step runs first and runs again before every question. If AskUser runs without a preceding check, it finds no pending question and approves a changed meter reading without asking. If it runs a second time without a new check, it asks again from the old result, even when the reading is no longer changed. Either way, the question the user sees (or does not see) can disagree with the current data items.

AskUser should always decide from the current state of the checked set. A result from a check should be used at most once.

Today the class keeps its only state in `_askUser`. `IsStepToConfirmOrInformUser` resets that field to `None`. It then looks up data item 8601 in `DataItems` and sets `AskMeterReading` when the item exists and `HasChangedValue` is true. `AskUser` just reads whatever `_askUser` holds: it starts with `flag = true` and opens the dialog only when the `AskMeterReading` bit is set. The file header says outright that calling `AskUser` before the check finds nothing pending and returns true. That is the weakness I want to remove. A changed initial meter reading should never pass silently only because of call order.

The second half of the same problem is staleness. After `AskUser` has run, nothing clears `_askUser`. A later `AskUser` call with no check in between repeats the question from the earlier evaluation. This happens even if the data items have changed since then. So the field stands for "whatever the last check saw", not "what is pending now".

Take two examples. First, item 8601 has a changed value and `AskUser` is called with no check beforehand. Now `_askUser` is `None`, the switch matches nothing, no dialog appears and the result is `true`. After my change, `AskUser` notices that no unconsumed check result exists. It evaluates the item itself, finds `AskMeterReading`, shows the dialog and returns `true` only on Yes. Second example: a check runs while the value is changed, and the user answers No, so the result is `false`. Later the change is no longer present and `AskUser` is called again without a check. Today it asks again from the stale bit. After the change, the earlier result has been consumed. The new evaluation sees `HasChangedValue` false, so no dialog appears and the result is `true`.

To get there, I move the lookup of item 8601 out of `IsStepToConfirmOrInformUser` into a private helper that returns the flags instead of writing the field. The check stores that result in `_askUser` and marks it as fresh with a new private boolean. `AskUser` uses the stored flags only while that marker is set. Otherwise it calls the helper itself. At the end of `AskUser` I clear both the flags and the marker. Each check result then drives at most one question, and the next call starts from the current data items.

Another option the code suggests is to have `AskUser` always call `IsStepToConfirmOrInformUser` itself. I prefer not to. That method is an override the base class probably calls on its own schedule. Calling it again from `AskUser` would look up the data items twice in the normal flow, and it would blur which method the base class drives. A second option is to drop the cached field and always evaluate inside `AskUser`. But then the flags the check reported could differ from the ones `AskUser` acts on if the set changes in between. Using the check's result when it is fresh keeps those two consistent in the normal order.

The normal order keeps its behaviour. A check followed by one `AskUser` gives the same flags, the same dialog and the same return value as today. The return value of `IsStepToConfirmOrInformUser` is still `this._askUser > 0`, computed from the same lookup. The dialog text, the button layout and the Yes-only acceptance in `AskUserAboutMeterReading` do not change. The caller that builds the checker from `Model.ConfigData` only uses the constructor, which also stays as it is.

Edge cases: if item 8601 is missing, the helper returns `None` both when called from the check and when called from `AskUser`, so the result is `true` without a dialog, as before. If the check runs twice before `AskUser`, the second result overwrites the first and is the one used, which matches today. If `AskUser` runs twice after one check, the first call uses the check's flags and the second re-evaluates. That is the intended difference, not a regression. The argument passed to `AskUserAboutMeterReading` is computed the same way as before. I leave it alone because it is outside this task.

Two comments need changes. The file header describes the old order dependence and would become false, so I rewrite it to say how `AskUser` now behaves with and without a preceding check, and that the record is cleared after asking. The comment about looking up the item by its numeric code moves with the lookup into the helper. The comment on `flag` defaulting to true stays correct as written.

A test should pin down four things, each with a data set where item 8601 reports a changed value and a stubbed message box. First, `AskUser` alone asks and returns the answer. Second, check plus `AskUser` asks exactly once. Third, a second `AskUser` after the value stops being changed returns `true` without asking. Fourth, with no changed value, neither order shows a dialog.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for confirmation when one specific data item in the checked set has a changed
  * value. IsStepToConfirmOrInformUser records the pending question in _askUser and reports whether
- * one exists. AskUser then reads that flag, so if it runs before the check it finds nothing
- * pending and returns true.
+ * one exists. AskUser uses that record when a check has run since the last question; otherwise it
+ * evaluates the data items itself, so calling it first never skips a pending question. Once the
+ * question is handled, the record is cleared so a later call does not repeat a question from an
+ * earlier check.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -17,6 +19,8 @@
   public class MeterChecker : UdfChecker
   {
     private MeterChecker.EAsk _askUser = MeterChecker.EAsk.None;
+    // True while _askUser holds the result of a check that AskUser has not consumed yet.
+    private bool _askUserEvaluated;
 
     public MeterChecker(DataItemsSet dataItems_)
       : base(dataItems_)
@@ -25,19 +29,30 @@
 
     protected override bool IsStepToConfirmOrInformUser()
     {
-      this._askUser = MeterChecker.EAsk.None;
+      this._askUser = this.EvaluatePendingQuestions();
+      this._askUserEvaluated = true;
+      return this._askUser > 0;
+    }
+
+    private MeterChecker.EAsk EvaluatePendingQuestions()
+    {
+      MeterChecker.EAsk askUser = MeterChecker.EAsk.None;
       // The item is looked up by its numeric code. A missing item or an unchanged value leaves no
       // question pending.
       DataItemValueBase dataItemBase = ((DataItemCollection)this.DataItems).Find((EDataItem)8601);
       if (dataItemBase != null && dataItemBase.HasChangedValue)
-        this._askUser |= MeterChecker.EAsk.AskMeterReading;
-      return this._askUser > 0;
+        askUser |= MeterChecker.EAsk.AskMeterReading;
+      return askUser;
     }
 
     protected override bool AskUser()
     {
       // Defaults to true, so the check passes when no question is pending or when the user answers
       // Yes.
+      // Without an unconsumed check result the data items are evaluated here, so no pending
+      // question is skipped and no stale one is repeated.
+      if (!this._askUserEvaluated)
+        this._askUser = this.EvaluatePendingQuestions();
       bool flag = true;
       switch (this._askUser & MeterChecker.EAsk.AskMeterReading)
       {
@@ -49,6 +64,9 @@
           }
           break;
       }
+      // The question is handled; clear it so a later call starts from the current data items.
+      this._askUser = MeterChecker.EAsk.None;
+      this._askUserEvaluated = false;
       return flag;
     }
 
